When a FIBEX import fills PDU instances, the bit position, byte order and update-bit position are written through property handles taken from whichever PDU instance happens to be resolved first in the process. Instances of any other concrete type then get handles that may not belong to them, or none at all, so the result depends on the order of the imported data. Each PDU instance should be filled through the properties of its own type, whatever came before it. Looking properties up must still happen only once per type, and imports with a single type must behave as they do today.

The three handles `PROP_BIT_POSITION`, `PROP_IS_HIGH_LOW_BYTE_ORDER` and `PROP_PDU_UPDATE_BIT_POSITION` are static, so there is one set for the whole process. They are filled from `currentPduInstance.GetType()` the first time an instance is resolved, and after that the setter returns early because `PROP_BIT_POSITION` is no longer null. Every later instance is served by that first set, whatever its own runtime type is. The comment on the fields says as much, so this is a known shortcut and not an accident.

The shortcut holds only while one concrete class stands behind `IPduInstance`. The instance comes from `currentFrame.GetPduInstance(value)`, and both the frame and its result are held here through interfaces, so nothing in this code promises a single class. `FramePopulator` passes in whatever frame it is working on. Whether the model already has several implementations still has to be checked, but a populator that looks properties up on the runtime type should not silently assume that there is only one.

Take a first instance of a type A and a second of an unrelated type B, each declaring its own `BitPosition`. Under the present lines the second instance reaches `new LongValuePopulator(currentPduInstance, PROP_BIT_POSITION)` with a B object and A's handle. The value populator probably calls `SetValue` on it, and reflection rejects a target that is not an instance of the declaring type with a `TargetException`. With handles kept per type, the same call gets B's own `BitPosition` and the value lands where it should.

The failure does not always show. If A and B inherit `BitPosition` from a common base without overriding it, the handle's declaring type is the base and it works for both. If each overrides it, the handle found through A is declared on A and breaks for B. So today the result depends on where in the hierarchy a property is declared, which is a poor thing for an importer to hinge on.

A quieter case is a type with `BitPosition` but no `PduUpdateBitPosition`. If it comes first, `PROP_PDU_UPDATE_BIT_POSITION` is null, the flag is already set, and the lookup never runs again. A later instance whose type does have `PduUpdateBitPosition` is still handed null. With the new lines that later type gets its own lookup and its real handle, while the first type keeps null for the property it lacks.

The simplest cure would be to call `GetProperty` on the instance each time a child element asks for its populator. That is correct, but it gives up the one thing the present design is careful about, namely that reflection runs once and not for every PDU instance in a large file. I would rather keep that economy and correct what it is keyed on: the runtime type instead of "has anything been resolved yet".

Using `typeof(IPduInstance)` as the source of the handles is tempting too, since a single set would then fit every implementation. It only works if the interface declares all three properties with setters, and the use of `GetType()` suggests that it may not. I don't want to rest the fix on that, so the lookup stays on the runtime type with the same three property names.

The three handles always belong together, so I group them in a small private nested class, `PduInstanceProperties`, built for one type. All three are filled in its constructor, which removes the awkward role of the bit-position handle as the flag for the other two. The populator then holds one field, `currentProperties`, assigned right after the instance is resolved, and the three child branches read from it. If the same populator resolves another instance later, the handles are replaced along with it.

The known types live in a static dictionary inside that nested class. A plain `Dictionary` can be corrupted by simultaneous writers, which static field assignments could not be, so moving to one without protection would introduce a new hazard should imports ever run in parallel. I take a lock around both the read and the insert. It is held once per resolved instance for a dictionary lookup, which should not matter next to parsing the XML. It also closes a small gap: at present another thread could find `PROP_BIT_POSITION` set while the other two are still null.

A property that a type does not have still yields a null handle, which is passed on exactly as before. I leave that alone on purpose, because turning it into an error here would change what an import does with such models, and that is a separate decision. The doc comment on the nested class states it, so nobody takes the handles for guaranteed. `SetResolved` also still runs before the lookup, so the order of effects on the instance is the same.

For callers nothing moves. The constructor keeps its two parameters, so the way `FramePopulator` creates this populator still fits, and the new class and field are private. When all instances share one type, the dictionary holds a single entry and each populator receives a handle for the same property as today. The imports grow by `System` for `Type` and `System.Collections.Generic` for the dictionary.

A test should use two stub implementations of `IPduInstance` that each declare the properties themselves, and resolve one of each in the same process. For both it should feed a bit position, a byte order and an update-bit position and check that the values arrive on the right object, in both orders of resolution. A second case should resolve a type without `PduUpdateBitPosition` first and then a complete one, and check that the complete one still gets its update-bit position. Since the dictionary is static, each ordering needs its own stub types, or an earlier test would already have registered them.

@@ -4,6 +4,8 @@
  * position, byte order and update-bit position children then get populators bound to that
  * instance. Until an ID has been seen, children get no populator and other attributes are dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -23,12 +25,10 @@
       #region Fields
 
       /// <summary>
-      /// Shared by all instances: these are looked up once by reflection from the runtime type of
-      /// the first PDU instance resolved.
+      /// Property handles that fit the runtime type of currentPduInstance. They are replaced
+      /// whenever another PDU instance is resolved.
       /// </summary>
-      private static PropertyInfo PROP_BIT_POSITION;
-      private static PropertyInfo PROP_IS_HIGH_LOW_BYTE_ORDER;
-      private static PropertyInfo PROP_PDU_UPDATE_BIT_POSITION;
+      private PduInstanceProperties currentProperties;
       private readonly IFrame currentFrame;
       private IPduInstance currentPduInstance;
       private readonly SystemManager systemManager;
@@ -61,17 +61,17 @@
 
          if (element == BIT_POSITION)
          {
-            return new LongValuePopulator(currentPduInstance, PROP_BIT_POSITION);
+            return new LongValuePopulator(currentPduInstance, currentProperties.BitPosition);
          }
 
          if (element == IS_HIGH_LOW_BYTE_ORDER)
          {
-            return new BoolValuePopulator(currentPduInstance, PROP_IS_HIGH_LOW_BYTE_ORDER);
+            return new BoolValuePopulator(currentPduInstance, currentProperties.IsHighLowByteOrder);
          }
 
          if (element == PDU_UPDATE_BIT_POSITION)
          {
-            return new LongValuePopulator(currentPduInstance, PROP_PDU_UPDATE_BIT_POSITION);
+            return new LongValuePopulator(currentPduInstance, currentProperties.PduUpdateBitPosition);
          }
 
          return base.GetDataPopulator(element);
@@ -88,16 +88,9 @@
                currentPduInstance = currentFrame.GetPduInstance(value);
                currentPduInstance.SetResolved();
 
-               // The bit-position handle serves as the flag for all three lookups, so reflection
-               // runs only while it is still null.
-               if (PROP_BIT_POSITION != null)
-               {
-                  return;
-               }
-
-               PROP_BIT_POSITION = currentPduInstance.GetType().GetProperty("BitPosition");
-               PROP_IS_HIGH_LOW_BYTE_ORDER = currentPduInstance.GetType().GetProperty("IsHighLowByteOrder");
-               PROP_PDU_UPDATE_BIT_POSITION = currentPduInstance.GetType().GetProperty("PduUpdateBitPosition");
+               // The handles have to fit the type of this very instance, not the type of whichever
+               // instance was resolved first.
+               currentProperties = PduInstanceProperties.For(currentPduInstance.GetType());
                return;
             }
 
@@ -110,5 +103,52 @@
          }
       }
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Handles of the value properties that one runtime type of PDU instance offers. A handle is
+      /// null if the type has no public property of that name.
+      /// </summary>
+      private sealed class PduInstanceProperties
+      {
+         /// <summary>
+         /// One entry per runtime type seen so far, shared by all populators. The dictionary also
+         /// serves as the lock object for every access to it.
+         /// </summary>
+         private static readonly Dictionary<Type, PduInstanceProperties> KNOWN_TYPES =
+            new Dictionary<Type, PduInstanceProperties>();
+
+         public readonly PropertyInfo BitPosition;
+         public readonly PropertyInfo IsHighLowByteOrder;
+         public readonly PropertyInfo PduUpdateBitPosition;
+
+         private PduInstanceProperties(Type pduInstanceType)
+         {
+            BitPosition = pduInstanceType.GetProperty("BitPosition");
+            IsHighLowByteOrder = pduInstanceType.GetProperty("IsHighLowByteOrder");
+            PduUpdateBitPosition = pduInstanceType.GetProperty("PduUpdateBitPosition");
+         }
+
+         /// <summary>
+         /// Returns the handles for the given type; reflection runs only on its first request.
+         /// </summary>
+         public static PduInstanceProperties For(Type pduInstanceType)
+         {
+            lock (KNOWN_TYPES)
+            {
+               PduInstanceProperties properties;
+               if (!KNOWN_TYPES.TryGetValue(pduInstanceType, out properties))
+               {
+                  properties = new PduInstanceProperties(pduInstanceType);
+                  KNOWN_TYPES.Add(pduInstanceType, properties);
+               }
+
+               return properties;
+            }
+         }
+      }
+
+      #endregion
    }
 }
